The window tests pick the payer and the payee of a member payment by list position. The only guidance on `cmbPayTo` positions is a comment covering the case where Cal pays. A payment by anyone else could quietly go to the wrong member and still pass. The payment cases are also thin: nothing checks a part payment, a payment by Bob, Ann's own balance as the largest payer, or bills paid by all three members netting against each other. Member payments in these tests should name payer and payee, and these cases should be covered.

Today `payMember(int from, int to, string amount)` sets `lstMembers.SelectedIndex` to the payer's position and `cmbPayTo.SelectedIndex` to a raw index. It then types the amount and clicks `btnPayMember`. The comment above the combo box line is the only thing that ties those indexes to people. It says index 0 is Ann and index 1 is Bob "when Cal pays". The wording suggests the combo box leaves the payer out, so its contents probably depend on who is selected. For any other payer the meaning of each index is a guess.

That makes the helper fragile in a way the tests would not catch. If a later case has Bob pay Ann with `payMember(1, 0, "10")`, index 0 is probably Ann. That only holds if the payer really is left out and the rest keep their order. If the combo box held all three members, index 1 for Bob would be Bob himself. Any change in how the window fills the combo box would move money to a different member. Nothing in the helper would notice, and the only check would be an owes string that happens to be wrong in a confusing way.

I want the payment helper to take names, because the history lines and the owes text already speak in names. The payer can still be found by position through `lstMembers.Items.IndexOf(from)`. The `AddAndRemoveMembers` test already shows that `lstMembers` holds the plain strings "Ann", "Bob" and "Cal", so the lookup is safe. I assert that the index is not -1, so a misspelt name fails at once instead of selecting nothing.

The payee is harder because I do not know what objects `cmbPayTo` holds. It may be names, or it may be members whose displayed text is the name. So I look the payee up by the text the box shows, using `GetItemText` on each entry. That works either way. If nothing matches, the test fails with a message naming the missing entry and the box, rather than leaving the selection where it was. The lookup has to happen after the payer is selected, since selecting a payer probably refills the combo box. A helper that computed both indexes up front would read a stale list.

Another option is to keep the index form and write a comment for every payer. That repeats the same fragility and still checks nothing. A third option is to keep both overloads. But the index form is only used in `PayMembersAndListTheHistory`, and leaving it in invites new cases to use it. The helper is private, so no other test class depends on its signature. I replace it outright and update the two existing calls to `payMember("Cal", "Ann", "30")` and `payMember("Cal", "Bob", "25")`. The old "index 0 is Ann" comment goes, because it would no longer describe anything. The file header also changes: it says entries are picked by index, which stays true for bills and members but not for payments.

With names in place, the missing cases are cheap to write. The first is a part payment. After Power 90.00 is paid by Ann and Water 60.00 by Bob, each share is 30 for Power and 20 for Water. `AddAndPayBills` already asserts that Cal owes "Ann\t30" and "Bob\t20". If Cal pays Ann 10, his text should become "Ann\t20", a newline, "Bob\t20" and a newline. The history should then hold exactly one line, starting "Name:Cal:Paid:Ann:Amount:10". The existing history test shows that paying a bill adds no history line, so the count of 1 follows. Nothing checks today that a payment smaller than the debt reduces it, rather than clearing it or being refused.

The second case is a payment by someone other than Cal, which is the case the old comment never covered. In the same setup Bob owes Ann 10 after netting. If Bob pays Ann 10, Bob should read "Bob is all paid up.", in the same form as the existing "Cal is all paid up." assertion. Cal's text should stay "Ann\t30" then "Bob\t20", since Bob's payment does not touch Cal's debts. The history line should start "Name:Bob:Paid:Ann:Amount:10". Under the index helper this test would have needed a guess about where Ann sits when Bob is selected. Under the name helper it does not.

The third case checks the debtor side of the member who paid most. In `AddAndPayBills` Ann paid 90 and Bob 60. Ann's 20 share of Water nets against Bob's 30 share of Power, so Ann owes nobody. I add `Assert.Equal("Ann is all paid up.", owes(0))` there. This sharpens an existing test without loosening anything, and it pins the netting from Ann's side, where only Bob's side was checked.

The fourth case has every member pay a bill: Power 90.00 by Ann, Water 60.00 by Bob, Gas 30.00 by Cal. The shares are 30, 20 and 10. Bob owes Ann 30 and Ann owes Bob 20, which nets to Bob owing Ann 10. Cal owes Ann 30 and Ann owes Cal 10, which nets to 20. Cal owes Bob 20 and Bob owes Cal 10, which nets to 10. Ann owes nobody. So `owes(0)` should be "Ann is all paid up.", `owes(1)` "Ann\t10" plus a newline, and `owes(2)` "Ann\t20", newline, "Bob\t10", newline. I also check that the third bill line reads "Gas    30.00    due 1/5/2027    paid by Cal on " followed by `f1.acc.getTime()`, matching the form already asserted for Power. This case shows that netting works across three pairs at once, not only the single Ann and Bob pair the existing test covers.

All the amounts are whole numbers, because the owes text shows "10" and "30" rather than two decimal places. Fractions would tie the tests to a number format they do not otherwise check. The order Ann before Bob, and Ann before Cal on Bob's list, follows from the existing assertions: Ann always comes first. My new expectations keep that order and never depend on whether the rest is member order or insertion order.

Each new test ends in `close()`. Every one of them adds bills or payments, so `changesMade` is set before saving, as the helper requires. The constructor still adds the three members through the window, and `payBill` keeps its index form. Bills have no second list whose contents shift with the selection, so the index form is safe there.

The names, the expected strings and the history prefixes all come straight from assertions that already hold in this file. The new tests rest only on the debt rules the existing ones already exercise, applied to more members and to partial amounts.

@@ -1,6 +1,7 @@
 /*
- * Fills named text boxes, picks list entries by index and clicks buttons on Form1 for an account
- * with three members. The helpers mirror the DebtRulesTests jobs, and owes reads the text the
+ * Fills named text boxes, picks list entries and clicks buttons on Form1 for an account with
+ * three members. Bills and members are picked by index, member payments by the names of payer
+ * and payee. The helpers mirror the DebtRulesTests jobs, and owes reads the text the
  * window shows for the selected member. Each test ends in close, which requires unsaved changes,
  * saves them and closes the window.
  */
@@ -45,12 +46,31 @@
             AccountTests.click(f1, "btnPayBill");
         }
 
-        private void payMember(int from, int to, string amount)
-        {
-            f1.lstMembers.SelectedIndex = from;
-            // In cmbPayTo index 0 is Ann and index 1 is Bob when Cal pays, as the history check
-            // confirms.
-            f1.cmbPayTo.SelectedIndex = to;
+        // the position of the entry that shows text, failing the test if there is none
+        private static int find(ComboBox box, string text)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.GetItemText(box.Items[i]) == text)
+                {
+                    return i;
+                }
+            }
+            Assert.True(false, "No entry " + text + " in " + box.Name);
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the payer in lstMembers and the payee in cmbPayTo by name, so no test depends on
+        /// where cmbPayTo puts each member for a given payer.
+        /// </summary>
+        private void payMember(string from, string to, string amount)
+        {
+            int payer = f1.lstMembers.Items.IndexOf(from);
+            Assert.NotEqual(-1, payer);
+            f1.lstMembers.SelectedIndex = payer;
+            // cmbPayTo may change with the selected payer, so the payee is looked up afterwards.
+            f1.cmbPayTo.SelectedIndex = find(f1.cmbPayTo, to);
             AccountTests.type(f1, "txtPayAmount", amount);
             AccountTests.click(f1, "btnPayMember");
         }
@@ -93,6 +113,26 @@
             Assert.Equal("Power    90.00    due 1/5/2027    paid by Ann on " + f1.acc.getTime(), f1.lstBills.Items[0]);
             Assert.Equal("Ann\t10" + Environment.NewLine, owes(1));
             Assert.Equal("Ann\t30" + Environment.NewLine + "Bob\t20" + Environment.NewLine, owes(2));
+            // Ann's 20 share of Water nets against Bob's 30 share of Power, so Ann owes nobody.
+            Assert.Equal("Ann is all paid up.", owes(0));
+            close();
+        }
+
+        [Fact]
+        public void BillsPaidByEveryMemberNetOut()
+        {
+            addBill("Power", "90.00");
+            addBill("Water", "60.00");
+            addBill("Gas", "30.00");
+            payBill(0, 0);
+            payBill(1, 1);
+            payBill(2, 2);
+            // Shares of 30, 20 and 10: Bob owes Ann 30 - 20, Cal owes Ann 30 - 10 and Bob 20 - 10,
+            // and Ann, who paid the most, owes nobody.
+            Assert.Equal("Gas    30.00    due 1/5/2027    paid by Cal on " + f1.acc.getTime(), f1.lstBills.Items[2]);
+            Assert.Equal("Ann is all paid up.", owes(0));
+            Assert.Equal("Ann\t10" + Environment.NewLine, owes(1));
+            Assert.Equal("Ann\t20" + Environment.NewLine + "Bob\t10" + Environment.NewLine, owes(2));
             close();
         }
 
@@ -103,13 +143,43 @@
             payBill(0, 0);
             // Cal clears his 30 to Ann, then pays Bob 25 he did not owe, which puts Cal on Bob's
             // list after Ann.
-            payMember(2, 0, "30");
-            payMember(2, 1, "25");
+            payMember("Cal", "Ann", "30");
+            payMember("Cal", "Bob", "25");
             Assert.Equal("Cal is all paid up.", owes(2));
             Assert.Equal("Ann\t30" + Environment.NewLine + "Cal\t25" + Environment.NewLine, owes(1));
             // Only the two member payments add history lines; paying the bill adds none.
             Assert.Equal(2, f1.lstHistory.Items.Count);
             Assert.StartsWith("Name:Cal:Paid:Bob:Amount:25", (string)f1.lstHistory.Items[1]);
+            close();
+        }
+
+        [Fact]
+        public void PartPaymentLeavesTheRestOwed()
+        {
+            addBill("Power", "90.00");
+            addBill("Water", "60.00");
+            payBill(0, 0);
+            payBill(1, 1);
+            // Cal owes Ann 30 and Bob 20; paying Ann 10 leaves 20 to her and Bob's share untouched.
+            payMember("Cal", "Ann", "10");
+            Assert.Equal("Ann\t20" + Environment.NewLine + "Bob\t20" + Environment.NewLine, owes(2));
+            Assert.Equal(1, f1.lstHistory.Items.Count);
+            Assert.StartsWith("Name:Cal:Paid:Ann:Amount:10", (string)f1.lstHistory.Items[0]);
+            close();
+        }
+
+        [Fact]
+        public void PayeesAreFoundByNameForAnyPayer()
+        {
+            addBill("Power", "90.00");
+            addBill("Water", "60.00");
+            payBill(0, 0);
+            payBill(1, 1);
+            // Bob clears the 10 he owes Ann; Cal's debts stay as they were.
+            payMember("Bob", "Ann", "10");
+            Assert.Equal("Bob is all paid up.", owes(1));
+            Assert.Equal("Ann\t30" + Environment.NewLine + "Bob\t20" + Environment.NewLine, owes(2));
+            Assert.StartsWith("Name:Bob:Paid:Ann:Amount:10", (string)f1.lstHistory.Items[0]);
             close();
         }
 
